The elapsed seconds of a smoke calibration step are worked out from the PC's local time of day. If that time changes while a step is running, because of a daylight saving switch, a time sync or someone setting the clock, SecElapsed jumps with it. It can leap ahead by an hour or go negative, so waits in the calibration end too early or hang. SecElapsed should follow only the time that has really passed since it was last set. A step never set must still read 0, and setting a starting value must work as it does now.

SecElapsed is computed today as a difference between two readings of DateTime.Now. The setter stores DateTime.Now.Ticks minus the requested seconds in startTime, and the getter subtracts startTime from a fresh DateTime.Now.Ticks and cuts the result down to whole seconds. That is only a duration if local time moves forward evenly between the two readings, and nothing guarantees that. Local time shifts by an hour at a daylight saving change, it is corrected by time synchronisation, and a user can set it by hand.

The effect matters because the value drives decisions. The calibration form compares SecElapsed with small thresholds such as 1, 3, 4 and 5 seconds to decide when to move on, and it also prints the number in its filter-checking message. The procedure sets SecElapsed to 0 on its current step. With thresholds that small, even a correction of a few seconds is enough to skip a settling wait or to stretch it noticeably.

Take a step whose clock is set to 0 at 01:59:58 local time, on the night the clock goes forward from 02:00 to 03:00. Four real seconds later DateTime.Now says 03:00:02, the tick difference is 3604 seconds, and the getter returns 3604. A check for more than 5 seconds passes although only 4 have gone by. With the new clock the same moment gives 4, because what is measured is the running time since the setter ran and not the distance between two times of day.

The opposite direction is worse for the operator. Set to 0 at 02:59:58, with the clock going back from 03:00 to 02:00, the step reads local time 02:00:02 after four real seconds. The present subtraction gives -3596. The guard in the getter does not help, since it looks at startTime and not at the difference, so the negative number goes straight to the caller. A wait for more than 5 seconds then takes over an hour, and the message would show a negative count. The new code returns 4 here as well.

The right tool is Stopwatch from System.Diagnostics, which measures intervals and is independent of the date and time settings. Switching to DateTime.UtcNow would be the smallest change, but it only cures the daylight saving case: a time sync or a manual correction still moves UTC. Environment.TickCount ignores those too, but it is a 32-bit millisecond counter that wraps, which brings its own special case into a piece of code that ought to be dull.

I also considered keeping startTime and merely filling it from Stopwatch.GetTimestamp. That clashes with the way the field marks an unstarted clock. Any value below 1 means not started, which is safe with DateTime ticks because they are enormous. A Stopwatch timestamp may count from system start, so on a machine that has been up for 3 seconds, backdating by 5 seconds could give a negative start, and the getter would report 0 for a clock that is running. The started state therefore has to be expressed separately from the number.

So I put the starting value and the Stopwatch together in a small private class, StepClock, and let the step hold one reference to it. Null means SecElapsed has not been set since InitStep, which replaces the -1 convention, and the getter still returns 0 in that case. InitStep sets the reference to null at the point where it now assigns -1, so a fresh step starts out the same way as before.

Keeping the two values in one object also avoids a new hazard. Today the setter writes a single field. If I kept an offset and a Stopwatch as two fields on the step, a reader on another thread could combine the new offset with the old running time. Whether the procedure and the form really touch a step from different threads still has to be checked, but it is probable for a device sequence with a user interface. StepClock never changes its own fields after construction, the setter swaps the whole object, and the getter copies the reference once before using it.

The arithmetic should stay where it is. I keep 100 ns ticks, taking Elapsed.Ticks from the Stopwatch and TimeSpan.TicksPerSecond for the conversion, so the raw Stopwatch frequency never comes into it. Setting 5 stores 50,000,000 ticks; 1.5 seconds later the sum is 65,000,000 and the result is 6, exactly what the present lines give when nobody touches the clock. A sum of 25,999,999 ticks still gives 2.

Adding the starting value and the running time before dividing is deliberate. For a negative starting value the present code truncates the combined number towards zero: set to -5, it reads -4 after half a second. Adding whole seconds after truncating only the running time would give -5 instead. I doubt that anyone sets a negative value, but there is no reason to alter the result. The only values treated differently are absurdly large ones, beyond roughly two thousand years, where the present subtraction drops startTime below 1 and the getter falls back to 0.

The type of the property, its getter and its setter stay as they are, so comparisons, assignments of 0 and the string conversion in the form continue to compile and mean the same. The comments have to move with the code: the field description speaks of DateTime ticks and -1, the getter's first note speaks of a start value below 1 tick, and the note in the setter explains backdating, all of which becomes false. I also want the header to say that the clock is independent of system time, since that is the property someone could later break without noticing.

A test should pin down that a new step reads 0 and still reads 0 after a short wait, that setting 5 reads 5 immediately and 6 a little over a second later, and that setting 0 again restarts the count. The time jump itself is awkward to cover in an automated test, because it means changing the machine's clock. A manual check is enough there: start a step, move the system time an hour each way, and see that the count carries on evenly.

@@ -3,10 +3,12 @@
  * settable elapsed-seconds clock, and its own countdown, limit, sample-config and cycle objects.
  * Title and description text come from optional overrides that, when null, fall back to fixed
  * English strings chosen by step kind in GetTitle and GetDescription. Callers read Value to know
- * which step they hold and update State and SecElapsed as the step runs. Data carries any object a
- * caller attaches.
+ * which step they hold and update State and SecElapsed as the step runs. The elapsed-seconds clock
+ * is independent of the system date and time, so changing those during a step does not disturb it.
+ * Data carries any object a caller attaches.
  */
 using System;
+using System.Diagnostics;
 
 namespace AutoGasLib
 {
@@ -19,10 +21,11 @@
         private SmokeCalibStepType value;
         private TestStepState state;
         /// <summary>
-        /// Kept in DateTime ticks (100 ns units); it is -1 until SecElapsed is set, and the getter
-        /// reports 0 while it stays below 1.
-        /// </summary>
-        private long startTime;
+        /// Null until SecElapsed is set, and the getter reports 0 as long as it is. Each set swaps
+        /// in a new clock object, so a reader never pairs the starting value of one run with the
+        /// running time of another.
+        /// </summary>
+        private StepClock clock;
         private string title;
         private string description;
         private string description2;
@@ -31,6 +34,35 @@
         private TestStepSampleConfig sampleConfig;
         private TestStepCycle cycle;
         private object data;
+
+        /// <summary>
+        /// Counts the time since its creation on top of a starting value. It runs on Stopwatch and
+        /// not on DateTime.Now, because local time jumps with daylight saving, time sync and manual
+        /// changes, and a step must not time out early or hang when that happens.
+        /// </summary>
+        private sealed class StepClock
+        {
+            private readonly long startTicks;
+            private readonly Stopwatch watch;
+
+            public StepClock(long startSeconds)
+            {
+                startTicks = startSeconds * TimeSpan.TicksPerSecond;
+                watch = Stopwatch.StartNew();
+            }
+
+            public long ElapsedSeconds
+            {
+                get
+                {
+                    // Elapsed.Ticks is in 100 ns units, unlike Stopwatch.ElapsedTicks, whose unit
+                    // depends on the machine. The sum is truncated as a whole: 25,999,999 ticks
+                    // is 2.5999999 s and gives 2.
+                    long ticks = startTicks + watch.Elapsed.Ticks;
+                    return ticks / TimeSpan.TicksPerSecond;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a step that shows the default title and description for its kind.
@@ -62,7 +94,7 @@
             value = val;
             
             state = TestStepState.IDLE;
-            startTime = -1;
+            clock = null;
             description = null;
             description2 = null;
             title = null;
@@ -118,22 +150,19 @@
         {
             get
             {
-                // Any start value below 1 tick, including the -1 from InitStep, means the clock
-                // has not started.
-                if (startTime < 1)
+                // The field is read once, as the setter may swap the clock in the meantime.
+                StepClock current = clock;
+                // No clock object means SecElapsed has not been set since InitStep.
+                if (current == null)
                     return 0;
-                long ticks = DateTime.Now.Ticks - startTime;
-                // Ticks are divided by 10,000,000 and truncated: 25,999,999 ticks is 2.5999999 s
-                // and gives 2.
-                return (long)(ticks / 10000000D);
+                return current.ElapsedSeconds;
             }
 
             set
             {
-                // Backdates the start so the clock reads the given value right away: setting 5
-                // puts startTime 50,000,000 ticks in the past, and the getter then returns 5 plus
-                // the time that passes after. Setting 0 starts the clock now.
-                startTime = DateTime.Now.Ticks - (long)(value * 1E7D);
+                // The new clock reads the given value right away: after setting 5 the getter
+                // returns 5 plus the time that passes from here on. Setting 0 starts from zero.
+                clock = new StepClock(value);
             }
         }
 
